Clicking a month or year button repeatedly loses the day the user started from. Starting at 31 January 2023, the first step forward gives 28 February, which is fine, but the next gives 28 March and the day stays at 28 from then on. Yearly steps from 29 February do the same. Repeated clicks on one button should return to the starting day whenever the month has it, and otherwise use the month's last day. If the picker is changed to another date in between, stepping should continue from that date. Day steps stay as they are.

Each month or year click takes the picker's current value, drops the time, and applies AddMonths or AddYears to it. Those methods shorten the day when the target month is too short, which is right for a single step. The trouble is that the shortened date goes back into the picker and becomes the only input for the next click. Nothing remembers that the day was cut down, so one pass through February lowers the day for good.

With AddMonth and a picker on 31 January 2023, the present lines give 28 February, then 28 March, then 28 April. AddYear from 29 February 2024 gives 28 February 2025 and is still on the 28th when it reaches 2028, a leap year. What I want is 28 February, 31 March, 30 April in the first case, and 29 February again in 2028 in the second.

The information has to be kept somewhere, because the date alone cannot tell a shortened 28 from a chosen one. A stateless rule, such as treating the last day of a month as sticky, would send someone who deliberately picked 28 February to 31 March, and that is a wrong answer where today's is right. So the button remembers two things: the day the run of steps started from, and the date its last month or year step wrote. If the picker still holds exactly that date, the click continues the run; if not, the run starts afresh from the day the picker holds now.

All four month and year operations can share one helper, StepMonths, since a year is twelve months and AddMonths(12) shortens 29 February just as AddYears(1) does. The helper lets AddMonths do the ordinary arithmetic and then moves the day up to the smaller of the starting day and the length of the resulting month. The correction never goes backwards, because the day AddMonths returns is never above that figure. On the first click the starting day is the picker's own day, so the correction is zero and the result is the same as now. For the second click in the January example, AddMonths gives 28 March, the starting day is 31, March has 31 days, and three days are added.

I record the written date only after the picker has accepted it. If the assignment throws, the earlier record stands and still matches the picker, so the run is not lost. Comparing the full value rather than only its date also means that setting a time by hand ends the run, which seems the cautious reading of a manual change. The lifted comparison against a null record counts as different, so the first click needs no special case.

Pointing DateControl at another picker has to end the run as well. The new picker could happen to show the same date as the last step, and it would then inherit a day that belongs to the old one. Clearing the record in the setter covers that. The comment on the click handler, which describes the shortening as the whole story, also has to change.

There are two limits I accept. The memory belongs to one button, so stepping forward with one and back with another starts from the shown day at the switch, as it does today. And if someone moves the picker away and then returns it to exactly the last stepped date, the button takes that as the same run. Closing the second gap would mean listening to the picker's changes and managing that subscription, which is more machinery than the case deserves.

Tests should pin the January sequence forward, and backward from 31 March 2023 through 28 February to 31 January. They should also cover the leap-year run to 2028, a date picked by hand in mid-run, and a swap of DateControl to a picker showing the same date. A day step should still give midnight of the neighbouring day.

@@ -2,7 +2,8 @@
  * A Krypton button that moves a linked date picker one day, month or year forward or back on each
  * click, with the step set by DateOperation. The constructor hooks the click handler and applies a
  * small font and tight padding, so the designer only needs to set DateOperation and point
- * DateControl at a picker. Until DateControl is assigned, clicks do nothing.
+ * DateControl at a picker. Until DateControl is assigned, clicks do nothing. Repeated month or
+ * year steps keep the day they started from wherever the month has it.
  */
 using System;
 using System.Windows.Forms;
@@ -55,8 +56,24 @@
         public ComponentFactory.Krypton.Toolkit.KryptonDateTimePicker DateControl
         {
             get { return _DateControl; }
-            set { _DateControl = value; }
+            set
+            {
+                _DateControl = value;
+                // The remembered day belongs to the previous picker.
+                _LastStep = null;
+            }
         }
+
+        /// <summary>
+        /// Day of the month that the current run of month or year steps started from.
+        /// </summary>
+        private int _StartDay;
+
+        /// <summary>
+        /// Date that the last month or year step wrote to the picker, or null if there is none.
+        /// While the picker still holds it, the next step belongs to the same run.
+        /// </summary>
+        private DateTime? _LastStep;
 
         #region NeedForm-Generated Member-Variables and Constants
         /// <summary> 
@@ -88,8 +105,8 @@
         /// <summary>
         /// Reads the picker's value, drops the time part with .Date, shifts it, and writes it back,
         /// so the result is always midnight: 14:30 plus one day becomes midnight of the next day.
-        /// AddMonths and AddYears clamp to the month's last day, so day 31 plus one month lands on
-        /// the 30th or earlier.
+        /// Month and year steps go through StepMonths, which uses the last day of a month that is
+        /// too short and returns to the starting day in the next month that has it.
         /// </summary>
         private void DateChangeBooton_OnClick(object sender, System.EventArgs e)
         {
@@ -103,21 +120,40 @@
                     _DateControl.Value = _DateControl.Value.Date.AddDays(1);
                     break;
                 case DateOper.AddMonth:
-                    _DateControl.Value = _DateControl.Value.Date.AddMonths(1);
+                    StepMonths(1);
                     break;
                 case DateOper.AddYear:
-                    _DateControl.Value = _DateControl.Value.Date.AddYears(1);
+                    StepMonths(12);
                     break;
                 case DateOper.DelDay:
                     _DateControl.Value = _DateControl.Value.Date.AddDays(-1);
                     break;
                 case DateOper.DelMonths:
-                    _DateControl.Value = _DateControl.Value.Date.AddMonths(-1);
+                    StepMonths(-1);
                     break;
                 case DateOper.DelYear:
-                    _DateControl.Value = _DateControl.Value.Date.AddYears(-1);
+                    StepMonths(-12);
                     break;
             }
         }
+
+        /// <summary>
+        /// Moves the picker by whole months without losing the starting day: 31 January goes to
+        /// the end of February and then to 31 March.
+        /// </summary>
+        private void StepMonths(int months)
+        {
+            DateTime current = _DateControl.Value;
+            // Any other value means the picker was changed since, so a new run starts here.
+            if(_LastStep != current)
+                _StartDay = current.Day;
+
+            DateTime result = current.Date.AddMonths(months);
+            int day = Math.Min(_StartDay, DateTime.DaysInMonth(result.Year, result.Month));
+            result = result.AddDays(day - result.Day);
+
+            _DateControl.Value = result;
+            _LastStep = result;
+        }
     }
 }
